The ratio button can flatten a shape. When the shape's properties hold only one of its two dimensions, the other is taken as zero, and the run goes on to apply that zero. A locked aspect ratio makes it worse: a half-filled nested size is used even when the shape's current width and height are both known.

A size should only be applied when both dimensions are really known. With the ratio locked, an incomplete nested size should give way to the current size. If that is incomplete too, the run should return false and leave the shape alone. A dimension genuinely recorded as zero must still count.

The header states the intent plainly: any missing piece stops the run with false. The size calculation does not live up to that. The width and height locals start at 0, each one is overwritten only if its item exists, and nothing afterwards asks whether both were found. A missing dimension is therefore indistinguishable from a dimension of zero, and it carries on towards the set action as if it had been read.

The locked branch shows this most clearly, and its own comment admits it: with ratio 1, a stored width of 3000 and no stored height give width 3000 and height 0. The branch is chosen when P_HO_HGT_CURSIZEHGT exists and the flag is 1. That test proves that there is a nested set, but says nothing about what is in it. Once inside, the code has no way back to the current size, because that lives in the else.

The unlocked branch has the same gap. If only P_HO_WDTH_SIZEWIDTH exists and is 2000, the result with ratio 1 is 2000 by 0. Going by the header, the later range check only compares against the Max of each spin, so a zero is unlikely to be caught there. An upper bound is the wrong tool for spotting an absent value anyway.

So the cause is that the two dimensions are read independently although they only mean something as a pair. The fix I want is to make the pair the unit of reading: a source either yields both numbers or yields nothing. That turns the choice of base into a simple order of preference, with the nested set first when the ratio is locked, then the current size, then giving up.

I put each source in its own private method, TryGetStoredSize and TryGetCurrentSize, which return a bool and hand the pair back through out parameters. OnRun then shows the preference order directly, and hasBaseSize records whether the nested set has already answered. The rest of the old body, from the active frame lookup onwards, becomes ApplyShapeSize, which receives the scaled sizes. That leaves OnRun with choosing and scaling, and keeps the lookup and execution steps together in the order they have now.

I considered a single reader that takes the width and height ids as arguments, since the two methods look alike. It would need a declared type for those ids, and the lines here only ever pass members of HwordAppModule.ParameterId straight into calls, so I would be guessing at the type. The nested source also has an extra step, fetching the inner set. Two small methods are safer and read well enough.

Another option is to reject any result where width or height is zero or less. It is shorter, but it answers a different question. A perfectly horizontal line can plausibly have a real height of 0, and a recorded 0 is applied today. Testing for the presence of the items keeps that case working and stops only the invented zero. I leave a comment to that effect beside the check, since someone tidying later might be tempted to compare values instead.

A third option is to scale only the dimension that is known and leave the other out of the applied set. That avoids the collapse, but this action is meant to give the shape a multiple of a base size in both directions. Changing one side alone would distort a picture, and when the ratio is locked it would contradict the lock. Returning false is what the header already promises for a missing piece.

Take the locked example with values: flag 1, ratio 1, nested width 3000 with no nested height, current size 2000 by 1500. Under the present lines originWidth is 3000, originHeight stays 0, and the scaled size is 3000 by 0. Under the new lines TryGetStoredSize returns false, TryGetCurrentSize returns 2000 and 1500, and ApplyShapeSize gets 2000 by 1500. I do not mix the nested width with the current height, because 3000 by 1500 would be a shape that neither source describes.

Now the unlocked one: flag 0, ratio 1, current width 2000, no current height. Today the size comes out as 2000 by 0. With the change, TryGetCurrentSize returns false and OnRun returns false before ApplyShapeSize is reached, so nothing is executed. If the height is present as 0, the pair counts as complete and 2000 by 0 goes through exactly as it does now.

Complete inputs must not shift. When the nested set holds both items and the flag is 1, the base is still that set, and each dimension is still multiplied once by ratio. When the flag is anything else, or the nested set does not exist, the current size is still used. The multiplication moves into the call to ApplyShapeSize, but it is the same float product on the same values. The ratio field itself keeps its name, type and default; it is protected, so derived actors probably rely on it.

One detail in the fallback deserves care. TryGetStoredSize sets both out parameters to 0 before it looks at anything, so a failed attempt leaves zeros in width and height. That is harmless, because the failure leaves hasBaseSize false, and then either TryGetCurrentSize overwrites both or the run ends. There is no path on which those zeros get scaled and passed on.

Several comments stop being true and have to move with the code. The header says the nested set is the base whenever the ratio is locked, the flag comment says the value 1 selects it, and the example in the locked branch describes the very behaviour that goes away. The closing header sentence about any missing piece also needs refining, since a missing nested dimension does not end the run when the current size is whole. I also make the returns text say when false is given.

A test should pin down the cases where the two sources differ: locked with a full nested set, locked with only one nested item and a full current size, locked with both sources incomplete, and unlocked with one item missing. The second must apply the current size times the ratio, and the last two must return false with no set action executed. A recorded height of 0 belongs in there as well, as does a ratio other than 1, so that a dropped or doubled multiplication shows up. How the calling side reacts to false still has to be checked, though that result is already possible today.

@@ -1,10 +1,12 @@
 /*
  * Sets the selected shape's width and height to a multiple of a base size when a button is
  * pressed, and applies the result through set action 55648 on the active frame. When the aspect
- * ratio is locked, the base is the nested current-size set; otherwise it is the current width and
- * height. Both dimensions are multiplied by the ratio field. Before executing, the sizes are
+ * ratio is locked and the nested current-size set holds both dimensions, that set is the base;
+ * otherwise the base is the current width and height, which must also both be present. Both
+ * dimensions are multiplied by the ratio field. Before executing, the sizes are
  * converted with ConvertTwipToEmu and checked against the Max of the width and height spins in the
- * object property workspace. Any missing piece or out-of-range value stops the run with false.
+ * object property workspace. If no complete base, frame, panel or spin is found, or a value is out
+ * of range, the run stops with false.
  */
 namespace Hword.Actor.Shape
 {
@@ -27,7 +29,7 @@
         /// 액터를  실행할 경우 발생하는 이벤트
         /// </summary>
         /// <param name="args">런 이벤트 인자</param>
-        /// <returns>실행 여부</returns>
+        /// <returns>실행 여부 (너비와 높이를 모두 알 수 없거나 적용할 수 없으면 false)</returns>
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
             // Only a Button sender runs the action.
@@ -41,15 +43,15 @@
             float width = 0;
             float height = 0;
 
-            float originWidth = 0;
-            float originHeight = 0;
+            // True once the nested set has supplied both dimensions.
+            bool hasBaseSize = false;
 
             //적용할려는 커맨드 파라메터 셋
             HwordAppModule.HwordUIHelper helper = HwordFrame.GetUIHelper();
             //모양 파라메터 셋 가져오기
             TalretecParameterSetModule.TalretecParameterSet shapeProperty = helper.GetParameterSet(HwordAppModule.ParameterType.PT_NODEPOS, -1, -1);
-            // Stays 0 unless P_HO_HGT_LOCKASPECTRATIO exists; only the value 1 selects the nested
-            // base size.
+            // Stays 0 unless P_HO_HGT_LOCKASPECTRATIO exists; only the value 1 makes the nested
+            // base size the first choice.
             int shapeSizeFlag = 0;
             //뷰영역 비율 적용 했는지 
             if (shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_LOCKASPECTRATIO))
@@ -58,42 +60,69 @@
             }
 
             //원본 사이즈 계산
-            if (shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_CURSIZEHGT) == true &&
-                shapeSizeFlag == 1)
+            if (shapeSizeFlag == 1)
             {
-                // An item missing from the nested set leaves that dimension at 0. For example,
-                // with ratio 1, a stored width of 3000 and no stored height give width 3000 and
-                // height 0.
-                TalretecParameterSetModule.TalretecParameterSet hgtSet = shapeProperty.GetItemSet(HwordAppModule.ParameterId.P_HO_HGT_CURSIZEHGT);
-                if (hgtSet.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_SIZEWIDTH) == true)
-                {
-                    originWidth = hgtSet.GetFloat(HwordAppModule.ParameterId.P_HO_HGT_SIZEWIDTH);
-                }
-
-                if (hgtSet.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_SIZEHEIGHT) == true)
-                {
-                    originHeight = hgtSet.GetFloat(HwordAppModule.ParameterId.P_HO_HGT_SIZEHEIGHT);
-                }
-                width = originWidth * ratio;
-                height = originHeight * ratio;
-            }
-            else
-            {
-                // Unlocked: the current sizes are scaled, so width 2000 with ratio 1 stays 2000; a
-                // missing item stays 0.
-                if (shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_WDTH_SIZEWIDTH))
-                {
-                    width = shapeProperty.GetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEWIDTH);
-                }
-
-                if (shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT))
-                {
-                    height = shapeProperty.GetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT);
-                }
-                width *= ratio;
-                height *= ratio;
+                hasBaseSize = TryGetStoredSize(shapeProperty, out width, out height);
             }
 
+            // Also reached when the ratio is locked but the nested set is absent or incomplete.
+            if (!hasBaseSize && !TryGetCurrentSize(shapeProperty, out width, out height))
+            {
+                return false;
+            }
+
+            return ApplyShapeSize(width * ratio, height * ratio);
+        }
+
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// 비율 고정 시의 기준 사이즈를 가져온다. 너비와 높이가 모두 있어야 true
+        /// </summary>
+        private static bool TryGetStoredSize(TalretecParameterSetModule.TalretecParameterSet shapeProperty, out float width, out float height)
+        {
+            width = 0;
+            height = 0;
+            if (shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_CURSIZEHGT) == true)
+            {
+                TalretecParameterSetModule.TalretecParameterSet hgtSet = shapeProperty.GetItemSet(HwordAppModule.ParameterId.P_HO_HGT_CURSIZEHGT);
+                if (hgtSet.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_SIZEWIDTH) == true &&
+                    hgtSet.ItemExist(HwordAppModule.ParameterId.P_HO_HGT_SIZEHEIGHT) == true)
+                {
+                    width = hgtSet.GetFloat(HwordAppModule.ParameterId.P_HO_HGT_SIZEWIDTH);
+                    height = hgtSet.GetFloat(HwordAppModule.ParameterId.P_HO_HGT_SIZEHEIGHT);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 현재 사이즈를 가져온다. 너비와 높이가 모두 있어야 true
+        /// </summary>
+        private static bool TryGetCurrentSize(TalretecParameterSetModule.TalretecParameterSet shapeProperty, out float width, out float height)
+        {
+            width = 0;
+            height = 0;
+            // Presence is tested, not the value: a recorded 0, as for a flat line, is a real size.
+            if (!shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_WDTH_SIZEWIDTH) ||
+                !shapeProperty.ItemExist(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT))
+            {
+                return false;
+            }
+
+            width = shapeProperty.GetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEWIDTH);
+            height = shapeProperty.GetFloat(HwordAppModule.ParameterId.P_HO_WDTH_SIZEHEIGHT);
+            return true;
+        }
+
+        /// <summary>
+        /// 비율이 적용된 사이즈를 검사하고 도형에 적용한다.
+        /// </summary>
+        private bool ApplyShapeSize(float width, float height)
+        {
             // The sizes are computed before these lookups, so a missing frame, workspace, property
             // panel or spin discards them and returns false.
             HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
